The tests for expanding, collapsing, undoing, keeping and eliminating members all run on a report that starts at A1. There a cell's position on the sheet is also its position in the report, so add-in code that mixes the two up would still pass. We want these operations checked on a report that starts elsewhere on the sheet as well, with the A1 checks kept as they are. The expand and undo tests should also confirm that the first child really appears below its parent, because today they only check that this cell is empty afterwards.

WithReport creates its report with null as the last argument of CreateReport, and its comment says that the report then sits at A1 of a new sheet. The tests for expand and collapse, undo, and keep and eliminate all go through this helper and address their cells with literals such as "A2", "A3" and "A4". None of them can ask for a report anywhere else.

That makes A1 a blind spot. For a report at A1, the sheet row of a cell and its row within the report are the same number, and so are the columns. Suppose the add-in forgot to subtract the report's first row and column when it resolved the address given to ExpandMember. With "A2" it would still find the NETINCOME member, because the offset it forgot is zero.

With a report at C5 the two positions come apart. The NETINCOME cell is then C6, which is sheet row 6 but only the second row of the report, and sheet column C but the report's first column. The same faulty code would look for a sixth row in a report that has two, and the assertion on GetRowAxisMembers would fail. Expanding C6 must give NETINCOME, REVENUE and EXPENSES, exactly as expanding A2 does at A1.

There is a second gap in the expand and undo tests. Both finish by checking that A3 has no formula, but neither checks that A3 had one after the expand. If the children were written to other cells, A3 would be empty all along and the final check would prove nothing. This matters more once the report moves, since children written near A1 by mistake would leave C7 empty. I therefore assert, straight after the expand, that the cell below the parent holds a formula containing the unique name of REVENUE. The formula text probably always contains that unique name, because a member cell has to identify its member, and a substring check avoids tying these tests to the caption or the other arguments.

For the helper I prefer an overload that takes the cell first and the test last. The existing one-argument form forwards null, so every test that calls it keeps its behaviour and compiles unchanged. An optional parameter after the delegate would also work, but the cell would then follow the closing brace of a long lambda, where it is easy to miss. I also keep passing null to CreateReport when no cell is given, instead of turning it into the A1 range, so that the default placement stays covered.

Selection needs some care. On a new sheet the selected cell is normally A1, which is also the first cell of the default report. Ribbon buttons such as UndoButton probably act on whatever is selected, so a report at C5 with the selection left at A1 would differ from the default case in two ways at once. I select the given cell before the report is created, so that both cases start with the selection on the report's first cell. The null case performs no extra selection.

The three tests become theories with two rows of data each. The first row passes null and the A1 addresses that the tests use now, and the second passes C5 with C6 and C7, plus C8 for the keep and eliminate test. I considered copying each test for the moved report, but the expected member lists are identical, and having them in one place shows that placement must not influence the result. One visible consequence is that the test runner will list two cases with arguments for each of these methods, so a filter on the exact display name would need adjusting.

In the keep and eliminate test the selected cells are what the buttons act on, so both selections have to follow the report. Eliminating with C8 selected should drop EXPENSES and leave NETINCOME and REVENUE. Keeping with C7 selected should then leave only REVENUE. Those are the outcomes that A4 and A3 give at A1, and the assertions on the axis stay word for word the same.

C5 suits this purpose because its row offset and its column offset are both non-zero and differ from each other: four rows and two columns from A1. A mistake in only one direction shows up, and so does a swap of the two. A start such as A5 or C1 would test just one direction.

What I still have to confirm against a running Excel is that CreateReport treats the range it receives as the report's top left cell, so that the first row member lands directly below it. The A1 layout, with its member in A2, suggests that it does. The opening comment of the file says that the report is at A1, so it has to mention the other placement too.

@@ -1,6 +1,7 @@
 /*
- * Tests of the automation API on a report at A1 of a new workbook. WithReport opens the book, logs
- * on with the Finance connection string and creates report "000". It then runs the test and
+ * Tests of the automation API on a report in a new workbook. WithReport opens the book, logs
+ * on with the Finance connection string and creates report "000", which starts at A1 unless the
+ * test names another cell. It then runs the test and
  * finally closes the connection and the unsaved book. Ribbon buttons are pressed through Click,
  * which calls the add-in's ribbon action handler with a control id. The context and favorite tests
  * log on without a workbook and close the connection in finally.
@@ -36,16 +37,23 @@
         private EPMAddInAutomation Api => (EPMAddInAutomation)_addIn.ComAddIn.Object;
 
         // A report of 2024.Q1 across and NETINCOME down at A1 of a new sheet: the test runs with its sheet.
-        private void WithReport(Action<Excel.Worksheet> test)
+        private void WithReport(Action<Excel.Worksheet> test) => WithReport(null, test);
+
+        // The same report with its top left cell at the given address; null leaves it at A1.
+        private void WithReport(string at, Action<Excel.Worksheet> test)
         {
             var book = _addIn.App.Workbooks.Add();
             Api.SilentConnect(Finance, "admin", "sample-admin");
             try
             {
                 var sheet = (Excel.Worksheet)book.ActiveSheet;
+                var start = at == null ? null : sheet.get_Range(at);
+                // The selection starts on the first cell of the report, as it does at A1 of a new
+                // sheet.
+                start?.Select();
                 // The first report on a sheet is expected to get the id "000"; later tests that
                 // add a report expect "001".
-                Assert.Equal("000", Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null));
+                Assert.Equal("000", Api.CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, start));
                 test(sheet);
             }
             finally
@@ -97,49 +105,57 @@
             });
         }
 
-        [Fact]
-        public void ExpandingAMemberCellAddsItsChildrenAndCollapsingTakesThemAway()
-        {
-            WithReport(sheet =>
-            {
-                // Expanding NETINCOME at A2 puts its children REVENUE and EXPENSES after it on the
-                // row axis.
-                Api.ExpandMember("A2");
+        [Theory]
+        [InlineData(null, "A2", "A3")]
+        [InlineData("C5", "C6", "C7")]
+        public void ExpandingAMemberCellAddsItsChildrenAndCollapsingTakesThemAway(string at, string member, string firstChild)
+        {
+            WithReport(at, sheet =>
+            {
+                // Expanding NETINCOME puts its children REVENUE and EXPENSES after it on the row
+                // axis, with REVENUE in the cell below it.
+                Api.ExpandMember(member);
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[EXPENSES]" }, Api.GetRowAxisMembers(sheet, "000"));
-
-                Api.CollapseMember("A2");
+                Assert.Contains("[Account].[PARENTH1].[REVENUE]", (string)sheet.get_Range(firstChild).Formula);
+
+                Api.CollapseMember(member);
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
                 // The coalescing treats both null and an empty string as the cleared formula of
                 // the removed row.
-                Assert.Equal(string.Empty, sheet.get_Range("A3").Formula as string ?? string.Empty);
-            });
-        }
-
-        [Fact]
-        public void UndoBringsBackTheReportAsItWasBeforeTheExpand()
-        {
-            WithReport(sheet =>
-            {
-                Api.ExpandMember("A2");
+                Assert.Equal(string.Empty, sheet.get_Range(firstChild).Formula as string ?? string.Empty);
+            });
+        }
+
+        [Theory]
+        [InlineData(null, "A2", "A3")]
+        [InlineData("C5", "C6", "C7")]
+        public void UndoBringsBackTheReportAsItWasBeforeTheExpand(string at, string member, string firstChild)
+        {
+            WithReport(at, sheet =>
+            {
+                Api.ExpandMember(member);
+                Assert.Contains("[Account].[PARENTH1].[REVENUE]", (string)sheet.get_Range(firstChild).Formula);
                 Click("UndoButton");
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
-                Assert.Equal(string.Empty, sheet.get_Range("A3").Formula as string ?? string.Empty);
-            });
-        }
-
-        [Fact]
-        public void KeepAndEliminateOnTheSelectedMemberCellsReduceTheAxis()
-        {
-            WithReport(sheet =>
-            {
-                Api.ExpandMember("A2");
-                // After the expansion, the rows are A2 NETINCOME, A3 REVENUE and A4 EXPENSES.
-                // Eliminating A4 drops EXPENSES, and keeping A3 then leaves only REVENUE.
-                sheet.get_Range("A4").Select();
+                Assert.Equal(string.Empty, sheet.get_Range(firstChild).Formula as string ?? string.Empty);
+            });
+        }
+
+        [Theory]
+        [InlineData(null, "A2", "A3", "A4")]
+        [InlineData("C5", "C6", "C7", "C8")]
+        public void KeepAndEliminateOnTheSelectedMemberCellsReduceTheAxis(string at, string netIncome, string revenue, string expenses)
+        {
+            WithReport(at, sheet =>
+            {
+                Api.ExpandMember(netIncome);
+                // After the expansion, the rows are NETINCOME, REVENUE and EXPENSES. Eliminating
+                // the last drops EXPENSES, and keeping the second then leaves only REVENUE.
+                sheet.get_Range(expenses).Select();
                 Click("EliminateMemberButton");
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "000"));
 
-                sheet.get_Range("A3").Select();
+                sheet.get_Range(revenue).Select();
                 Click("KeepMemberButton");
                 Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "000"));
             });
